A participants block can legitimately come without an operator, but such a block does not load or save reliably. In self-closing form, reading it fails or disturbs the reading of whatever follows it. If the block is loaded in its open form, saving it again crashes. Reading also fails when indentation or a comment stands between the opening tag and the operator. All of these should load correctly, with the operator left unset when there is none. A block without an operator should save with just its two identifiers. Documents that load and save today must give the same results.

The reading side already treats the operator as optional: its comment says that without a matching element Operator stays null. The code around that comment only keeps the promise for one layout, a block with separate opening and closing tags. The writing side does not keep it at all, since it calls Operator.WriteXml unconditionally. So the type has a state that it accepts and then cannot handle.

The first cause is the self-closing form. ReadXml calls ReadStartElement and, at the end, ReadEndElement, whatever the element looked like. For a self-closing element there is no end tag, so after ReadStartElement the reader already stands on the node after the block. Take a block with ИдОтпр="A1" and ИдПок="B2", closed in the same tag and followed by a sibling element. Today SenderCode becomes A1 and BuyerCode becomes B2, the sibling's name does not match an operator, and ReadEndElement throws an XmlException because it finds a start tag. If the block is the last child of its parent, the outcome is worse: ReadEndElement silently consumes the parent's end tag and the trouble surfaces somewhere else.

The second cause is that the name check looks at whichever node comes directly after the start tag. With a reader that keeps whitespace, which is the default for XmlReader.Create, an indented document puts a whitespace node there, and its Name is an empty string. The check fails, the operator is passed over, and ReadEndElement then skips the whitespace itself, lands on the operator's start tag and throws. A comment in that position has the same effect. An indented block without an operator happens to work, because ReadEndElement skips to the closing tag on its own.

The third cause is in WriteXml. With Operator null it writes both attributes, opens СвОЭДОтпрСФ and then hits a NullReferenceException, leaving a half-written element behind. Guarding only the inner call would avoid the exception but still emit an empty СвОЭДОтпрСФ, which ReadXml would take for a real operator with nothing in it. The whole wrapper therefore has to depend on the operator being there. A block written that way has attributes and no content, which an XmlWriter normally closes in the same tag, so writing it properly produces exactly the form that reading cannot handle now. The two halves belong together.

For the reader, I take IsEmptyElement while it is still on the start element, next to the attribute reads, because the property describes the current node and is useless after ReadStartElement. I still call ReadStartElement for the empty case, since an IXmlSerializable implementation has to leave the reader past its own element, and then return before anything looks at the following node. In the first example the codes are again A1 and B2, Operator is null, and the sibling is left untouched for the caller.

For the layout problem, one MoveToContent after the empty check is enough. It skips whitespace and comments and stops on the operator's start tag or on the block's closing tag. With a line break before СвОЭДОтпр, the name check now sees СвОЭДОтпр where it used to see an empty string, and the operator is read. I could instead ask for a reader configured to ignore whitespace, but that pushes the duty onto whoever creates the reader and does nothing for comments unless they are ignored too. I also don't want to skip unknown child elements: they raise an exception now, and hiding unexpected content in a business document would be a different decision.

Four document types, the customer and performer acceptance certificates and the two Torg12 titles, use this class as their participants block. For a block with an operator directly after the start tag, the new steps change nothing: IsEmptyElement is false, MoveToContent stays where it is, and the output has the same attributes and the same СвОЭДОтпрСФ wrapper. The operator is still written under that one name, even if it was read as СвОЭДОтпр.

One consequence deserves attention. Saving a document with no operator used to fail loudly and will now succeed. Whether the receiving side accepts such a document is probably a matter for schema validation, and that still has to be checked; it should not rest on an accidental null dereference. A null identifier is still written as an empty attribute, which I leave alone.

Tests should read a self-closing block both with a sibling after it and as the last child, and check where the reader ends up. They should also read an operator preceded by a line break and by a comment under a whitespace-preserving reader, using both accepted names. Finally, a block without an operator should go through write and read and come back with the same codes and a null Operator, and a block with an operator should produce the same XML as before.

@@ -3,7 +3,8 @@
  * as attributes plus an operator child. Reading accepts the operator under either СвОЭДОтпр or
  * СвОЭДОтпрСФ, but writing always uses СвОЭДОтпрСФ, so a block read with the first name is written
  * back with the second. The XmlAttribute and XmlElement markers do not drive the output, because
- * ReadXml and WriteXml take over.
+ * ReadXml and WriteXml take over. The operator is optional in both directions: a block without one,
+ * self-closing or not, is read with Operator left null and is written with its attributes only.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -32,6 +33,10 @@
         [XmlAttribute(AttributeName = "ИдПок")]
         public string BuyerCode { get; set; }
 
+        /// <summary>
+        /// Сведения об операторе.
+        /// Необязательный элемент: null, если в блоке его нет.
+        /// </summary>
         [XmlElement(ElementName = "СвОЭДОтпрСФ")]
         public OperatorInfoInvoice Operator { get; set; }
 
@@ -44,14 +49,27 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The attributes must be read while the reader is on the start element, before
-            // ReadStartElement moves past it.
+            // The attributes and the self-closing flag must be read while the reader is on the start
+            // element, before ReadStartElement moves past it.
             reader.MoveToContent();
+
+            bool isEmpty = reader.IsEmptyElement;
 
             SenderCode = reader.GetAttribute("ИдОтпр");
             BuyerCode = reader.GetAttribute("ИдПок");
 
             reader.ReadStartElement();
+
+            // A self-closing block has neither content nor an end tag. The reader already stands on
+            // the node after the block, and that node belongs to the caller.
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // Whitespace and comments may separate the start tag from the operator, so move on to
+            // the next content node before checking its name.
+            reader.MoveToContent();
 
             // The operator child is optional on input; without a matching element Operator stays
             // null.
@@ -71,11 +89,16 @@
             writer.WriteAttributeString("ИдОтпр", SenderCode);
             writer.WriteAttributeString("ИдПок", BuyerCode);
 
-            // The wrapper element is written here and Operator.WriteXml writes inside it, which
-            // mirrors how ReadXml hands over the positioned reader.
-            writer.WriteStartElement("СвОЭДОтпрСФ");
-            Operator.WriteXml(writer);
-            writer.WriteEndElement();
+            // Without an operator the wrapper is left out as well: an empty one would be read back
+            // as an operator with no data.
+            if (Operator != null)
+            {
+                // The wrapper element is written here and Operator.WriteXml writes inside it, which
+                // mirrors how ReadXml hands over the positioned reader.
+                writer.WriteStartElement("СвОЭДОтпрСФ");
+                Operator.WriteXml(writer);
+                writer.WriteEndElement();
+            }
         }
     }
 }
